When a tuning run is rejected, the trace prints a maxOvershoot that belongs only to the record where the scan stopped, so a small excursion and a violent one can look alike. An accepted run leaves no figures at all. Make the quality of a step response measurable from its samples: the largest overshoot over the whole run and when it occurs, the rise time and the settling time. Callers should be able to get these figures, and the oscillation analysis should trace them for rejected and accepted runs alike. Its verdict and its four outputs must stay as they are.

AnalyseForOscillation answers one question: is this run acceptable or not. It walks the records, and at the first one that overshoots or shows oscillation it writes a few trace lines, sets reject and returns. That suits a verdict, but it is a poor basis for tuning, where I want to know how far the loop overshoots, how quickly it gets there and when it calms down.

The trace pretends to answer the first of those. The local maxOvershootAtEnd is kept with a "larger than before" comparison, as if it were a maximum over the run. It is only raised when overshootAtEnd is true, though, and that same flag makes the method return a few lines later. It can therefore be raised at most once, and the comment above it admits as much. The printed maxOvershoot is simply the distance of the first record beyond the margin.

A downward move from 1000 to 0 with startMargin 50 and endMargin 20 shows the effect. Say the samples are 1000, 500, -30, -60, -15 and -5, taken at 0, 10, 20, 30, 40 and 50 ms, and the error check stays quiet. The value -30 is below -20, so the scan rejects at record 2 and traces a maxOvershoot of 30. The real peak of 60 comes one sample later and is never looked at.

An accepted run is worse off. With samples 1000, 50 and -10 at 0, 10 and 20 ms nothing crosses a margin, the loop finishes, the flags are cleared and nothing about the shape of the response is traced. Two accepted parameter sets cannot be ranked, although their samples contain everything needed to do so.

The obvious repair would be to drop the early return and let the loop run on. I decide against that. The doc comment states that the overshoot flags describe only the rejecting record, and the spring force and pendle position classes pass these outputs straight through from their own calls. Running on would either overwrite the flags with those of a later record or force them to accumulate, and both change what those callers receive.

So I keep the verdict loop and put the measurement in a separate public method, MeasureStepResponse, which returns a small StepResponse object. AnalyseForOscillation calls it once before its loop and traces the result in both outcomes. The samples are walked twice, which is cheap for a recorded run and keeps two different rules apart: the verdict stops at the first fault, while the measurement needs every sample up to the last. It also means a caller can ask for the figures without asking for a verdict.

The direction is handled once. A factor of 1 or -1 turns each value into the distance travelled from the start towards the target, and subtracting the step size gives the distance past the target, negative while the target is still ahead. Equal start and target values take the -1 branch, so below the target counts as past it. From there on, upward and downward moves share the same arithmetic.

Overshoot is the largest positive distance past the target, margin or no margin. That is a deliberate widening of the traced number: a run rejected only for oscillation today prints 0, and afterwards it prints whatever small excursion there is. For judging tuning the true peak is more useful than one that hides everything inside endMargin. The time belonging to it is that of the first sample reaching the peak.

For the rise time I take the usual span from 10 to 90 percent of the step, compared in integers so that no rounding creeps in. A sample that has covered 90 percent has necessarily covered 10 percent too, so the start of the span always exists when its end is found, and a step that jumps both marks between two samples gives zero. With equal start and target values there is no step to rise through, so the figure stays empty instead of becoming a meaningless zero.

Settling means arriving within endMargin of the target and staying there. Each sample outside the band clears the settling time, and the first one back inside sets it again, so what remains at the end is the start of the last unbroken stretch. If the final sample is outside, the run has not settled and the value stays empty. Reusing endMargin keeps the band in line with the overshoot limit in the verdict, where a value exactly on the margin is also tolerated.

For the first example the new figures are an overshoot of 60 at 30 ms, a rise time of 10 ms because 500 passes the 10 percent mark and -30 the 90 percent mark, and a settling time of 40 ms, when -15 arrives and nothing leaves the band afterwards. The scan still rejects at record 2. For the second they are an overshoot of 10 at 20 ms, a rise time of 0 ms because the value 50 passes both marks in one sample, and a settling time of 20 ms. That run is still accepted.

Records need not carry PID values. One that only reports a status has zeros in its value fields, and in a move that ends far from zero a single such record at the end would wipe out the settling time. The measurement therefore skips records where pidValuesHaveChanged is false. The verdict loop does not make that distinction, and I leave it so, because its results are to stay put; the code that gathers a position response checks the flag, so it probably keeps such records out already. Records built by hand without the flag count as status-only for the figures. Times are taken relative to the first sample that is used, since sampleTime counts from the start of the recording and a delay before that sample says nothing about the loop.

Null or empty input gives a result with sampleCount 0, no overshoot and no times. The times are nullable because zero is a legitimate answer for each of them and must not double as "never happened"; the trace prints "none" in that case. The figures carry the same integer units as the values, so a caller wanting newtons or degrees has to convert them. I leave that to the unit-specific classes.

A test should pin the first example with all its figures, its upward mirror image, a run whose last sample leaves the band and so has no settling time, and a trailing status-only record that changes nothing. It should also run AnalyseForOscillation on the first example and check that overshootAtEnd and reject are true while overshootAtStart is false, which guards the promise that the verdict does not move.

@@ -3,6 +3,7 @@
  * back. RecordFromBytes decodes a received packet and reports whether the status still shows
  * control. ToStringCsv writes a row that ReadFromCsvFile parses back from the same field
  * positions. AnalyseForOscillation scans a sequence of samples for overshoot or a growing error.
+ * MeasureStepResponse takes the overshoot, rise time and settling time from the same samples.
  * The unit-specific subclasses turn their physical set points into the integer units these fields
  * carry before calling the shared analysis.
  */
@@ -54,6 +55,37 @@
 
         #endregion Variables
 
+        #region Step response
+
+        /// <summary>
+        /// Describes how one run moved from its start value to its target value. Times count from
+        /// the first record with PID values; a time is null when the event did not happen.
+        /// </summary>
+        public class StepResponse
+        {
+            /// <summary>
+            /// Number of records with PID values the figures are based on.
+            /// </summary>
+            public Int32 sampleCount;
+            /// <summary>
+            /// Largest distance past the target, in the units of currentValue; zero if the target
+            /// was never passed.
+            /// </summary>
+            public Int32 maxOvershoot;
+            public TimeSpan? maxOvershootTime;
+            /// <summary>
+            /// Time between covering 10 and 90 percent of the step.
+            /// </summary>
+            public TimeSpan? riseTime;
+            /// <summary>
+            /// Time after which the value stayed within the margin around the target until the end
+            /// of the run.
+            /// </summary>
+            public TimeSpan? settlingTime;
+        }
+
+        #endregion Step response
+
         #region Constructor
 
         public PIDMeasurementData()
@@ -86,7 +118,8 @@
         /// more than startMargin in the wrong direction, passes targetValue by more than endMargin,
         /// or shows the error growing again after it first began to shrink. The overshoot flags are
         /// recomputed for each record, so at a reject they describe only that record. Null or empty
-        /// records, or a run with no such record, give all four outputs false.
+        /// records, or a run with no such record, give all four outputs false. The traced step
+        /// response figures cover the whole run, also the records after a reject.
         /// </summary>
         public static void AnalyseForOscillation(ICollection<PIDMeasurementData> records, Int32 startValue, Int32 targetValue, Int32 startMargin, Int32 endMargin, out bool overshootAtStart, out bool overshootAtEnd, out bool oscillating, out bool reject)
         {
@@ -112,7 +145,7 @@
                 Int32 recordnr = 0;
                 oscillating = false;
 
-                Int32 maxOvershootAtEnd = 0;
+                StepResponse response = MeasureStepResponse(records, startValue, targetValue, endMargin);
                 Boolean bStartDetected = false;
 
                 foreach (PIDMeasurementData r in records)
@@ -151,26 +184,22 @@
                         overshootAtEnd = r.currentValue < (targetValue - endMargin);
                     }
 
-                    // The method returns at the first overshoot, so maxOvershootAtEnd holds that
-                    // one record's distance from the target, e.g. 30 for a value of 1030.
-                    if (overshootAtEnd && (maxOvershootAtEnd < Math.Abs(targetValue - r.currentValue)))
-                    {
-                        maxOvershootAtEnd = Math.Abs(targetValue - r.currentValue);
-                    }
-
+                    // The first failing record settles the verdict.
                     if (overshootAtStart || overshootAtEnd || oscillating)
                     {
                         Trace.WriteLine(String.Format("rejected detected at record {0}", recordnr));
                         Trace.WriteLine(String.Format("  overshootAtStart = {0}", overshootAtStart));
                         Trace.WriteLine(String.Format("  overshootAtEnd   = {0}", overshootAtEnd));
                         Trace.WriteLine(String.Format("  oscillating      = {0}", oscillating));
-                        Trace.WriteLine(String.Format("  maxOvershoot     = {0}", maxOvershootAtEnd));
+                        TraceStepResponse(response);
                         reject = true;
                         return;
                     }
 
                     recordnr++;
                 }
+
+                TraceStepResponse(response);
             }
 
             // Reached only without a reject, so every flag is cleared here; this also assigns
@@ -179,6 +208,92 @@
             overshootAtEnd = false;
             oscillating = false;
             reject = false;
+        }
+
+        /// <summary>
+        /// Measures the step response over all records with PID values; status-only records are
+        /// skipped because their value fields are zero. Null or empty records give a result with
+        /// sampleCount zero and no times.
+        /// </summary>
+        public static StepResponse MeasureStepResponse(ICollection<PIDMeasurementData> records, Int32 startValue, Int32 targetValue, Int32 endMargin)
+        {
+            var response = new StepResponse();
+
+            if (records == null)
+            {
+                return response;
+            }
+
+            // Equal start and target values count as a downward move, as in AnalyseForOscillation.
+            Int32 direction = targetValue > startValue ? 1 : -1;
+            Int32 step = Math.Abs(targetValue - startValue);
+
+            TimeSpan firstSampleTime = TimeSpan.Zero;
+            TimeSpan? riseStart = null;
+
+            foreach (PIDMeasurementData r in records)
+            {
+                if (!r.pidValuesHaveChanged)
+                {
+                    continue;
+                }
+
+                if (response.sampleCount == 0)
+                {
+                    firstSampleTime = r.sampleTime;
+                }
+                response.sampleCount++;
+
+                TimeSpan elapsed = r.sampleTime - firstSampleTime;
+                // Both distances are positive in the direction of the move, whether up or down.
+                Int32 travelled = (r.currentValue - startValue) * direction;
+                Int32 pastTarget = travelled - step;
+
+                if (pastTarget > response.maxOvershoot)
+                {
+                    response.maxOvershoot = pastTarget;
+                    response.maxOvershootTime = elapsed;
+                }
+
+                // Without a step there is nothing to rise through.
+                if (step > 0 && !response.riseTime.HasValue)
+                {
+                    if (!riseStart.HasValue && 10 * travelled >= step)
+                    {
+                        riseStart = elapsed;
+                    }
+                    // 90 percent implies 10 percent, so riseStart is always set here.
+                    if (10 * travelled >= 9 * step)
+                    {
+                        response.riseTime = elapsed - riseStart.Value;
+                    }
+                }
+
+                // Leaving the band around the target starts the settling anew.
+                if (Math.Abs(pastTarget) > endMargin)
+                {
+                    response.settlingTime = null;
+                }
+                else if (!response.settlingTime.HasValue)
+                {
+                    response.settlingTime = elapsed;
+                }
+            }
+
+            return response;
+        }
+
+        private static void TraceStepResponse(StepResponse response)
+        {
+            Trace.WriteLine(String.Format("  maxOvershoot     = {0}", response.maxOvershoot));
+            Trace.WriteLine(String.Format("  maxOvershootTime = {0}", FormatResponseTime(response.maxOvershootTime)));
+            Trace.WriteLine(String.Format("  riseTime         = {0}", FormatResponseTime(response.riseTime)));
+            Trace.WriteLine(String.Format("  settlingTime     = {0}", FormatResponseTime(response.settlingTime)));
+        }
+
+        private static string FormatResponseTime(TimeSpan? time)
+        {
+            return time.HasValue ? time.Value.TotalMilliseconds.ToString("F0", CultureInfo.InvariantCulture) + " ms" : "none";
         }
 
         /// <summary>
